A parameter reply says which data type its value has, yet it hands that value out only as raw bytes, and its text form prints only hex. Anyone who wants the number has to apply the type themselves, and a log line for a signed or floating-point parameter is unreadable at a glance.

Let a reply also give its value as the .NET type matching its data type, with enum values as a plain byte. Its text should keep the hex and add the readable value in parentheses, independent of the machine's culture. DT_VAR32 and length-prefixed types stay bytes, with unchanged text.

A reply already carries everything needed to read its value: `Type` comes out of the third byte of `Data`, and `Value` gives the bytes. What is missing is the step that joins the two. `Value` is a `byte[]` for every type, and `ToString` passes `BitConverter.ToString(Value)` as its last word, so the type is printed next to the bytes but never applied to them.

Take a `DT_INT16` value with the bytes 0x18 and 0xFC. Today the last word of the text is `18-FC`, and the reader has to swap the bytes and undo the two's complement to learn that it means -1000. With the change the last word becomes `18-FC (-1000)`, and the new property `DecodedValue` gives a boxed `short` of -1000. A `DT_FLOAT` with the bytes 00, 00, 48, 41 is worse to do by hand: it prints `00-00-48-41` now and `00-00-48-41 (12.5)` afterwards.

I add the decoded form beside `Value` and leave `Value` itself alone. Its return type is `byte[]`, and turning it into `object` would break anyone who takes the bytes. The callers I know of, the module connection and the robust module, compare `Code` and ask `HasConstantValueSize` for a size. Neither of those members changes. They probably do their own conversion of the bytes, and they can move to the new property later if that suits them.

The return type has to be `object`, because the type is known only at run time. I considered widening everything to `double`, which would be handier for arithmetic, but it loses precision for large `DT_INT64` and `DT_UINT64` values, and it makes a boolean look like a number. The exact .NET type for each data type keeps all the information, and a caller who wants a wider type can convert from there. The price is that unboxing needs the exact type, so the property's comment names how enums and the undecoded types come out.

Two groups need a decision. `DT_VAR32` has four bytes, but its name does not settle whether they are an integer, a float or something else, and a wrong guess would print a convincing wrong number. The types with a length byte may hold text or an opaque block, and nothing here tells which. Both therefore fall through to the default branch and come back as the same byte array. Returning null instead would force every caller to go back to `Value`, and throwing would make a harmless reply awkward to handle.

The single-byte types need some care as well. `DT_INT8` has to go through `sbyte`, so that 0xFF reads as -1 and not 255. I wrap that cast in `unchecked`, so it does not depend on the project's overflow setting. `DT_BOOL` treats any non-zero byte as true, which is the forgiving reading of a device reply. `DT_ENUM` stays a plain byte, since the names behind it belong to the individual parameter and this class does not have them.

For multi-byte values I read with `BitConverter`, low byte first on the usual little-endian hosts. The class comment states that order for the parameter code but says nothing about the value. The value almost certainly follows the same order, and I extend the comment to say so. That assumption still has to be checked against a real module or the protocol description before anyone relies on the decoded numbers.

In the text I keep the hex in front and add the decoded value after it. The raw bytes remain the evidence when a type byte is suspect, and a log reader who already looks for them finds them at the same spot. Both go into one string, so `Strings.WordSequence` still receives five arguments of the same kinds as before. Formatting uses `CultureInfo.InvariantCulture`; otherwise 12.5 would come out as `12,5` on a German system, and logs from two machines would not compare. When the decoded value is still a `byte[]`, only the hex is returned, because formatting the array would print its type name.

A test should pin the result type as well as the number, since a boxed `int` in place of a `short` would pass a loose comparison and then fail on unboxing. Useful cases are -1000 as `DT_INT16`, 0xFF as both `DT_INT8` and `DT_UINT8`, a `DT_BOOL` byte of 2, and 12.5 as `DT_FLOAT` with a comma-decimal culture active. One `DT_VAR32` reply and one length-prefixed reply should show that the bytes come back undecoded and that the text has no parentheses.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Selvinex.Common;
 
 namespace Selvinex.SMP
@@ -6,7 +7,8 @@
     /// <summary>
     /// A GET_CONFIG_EXT reply. Layout in Data, the same as the SET_CONFIG_EXT request: bytes 0-1
     /// the parameter code (little-endian), byte 2 the data type, then the value, either of the
-    /// type's fixed size or a length byte followed by that many bytes.
+    /// type's fixed size or a length byte followed by that many bytes. Numbers of more than one
+    /// byte are little-endian like the code.
     /// </summary>
     internal class ParameterData : ResponseMessage
     {
@@ -29,6 +31,20 @@
                 return (SmpDataType)Data[2];
             }
         }
+        /// <summary>
+        /// The value as the .NET type that matches Type; an enum value is a byte. DT_VAR32 and the
+        /// types with a length byte are not decoded and give the same bytes as Value.
+        /// </summary>
+        public object DecodedValue
+        {
+            get
+            {
+                return DecodeValue(Type, Value);
+            }
+        }
+        /// <summary>
+        /// The bytes of the value as received, without the length byte.
+        /// </summary>
         public byte[] Value
         {
             get
@@ -42,7 +58,20 @@
 
         public override string ToString()
         {
-            return Strings.WordSequence(GetType().Name, Address, Code, Type, BitConverter.ToString(Value));
+            return Strings.WordSequence(GetType().Name, Address, Code, Type, GetValueText());
+        }
+
+        /// <summary>
+        /// The bytes in hex, followed by the decoded value in parentheses if the type has one.
+        /// </summary>
+        private string GetValueText()
+        {
+            byte[] value = Value;
+            string hex = BitConverter.ToString(value);
+            object decoded = DecodeValue(Type, value);
+            if (decoded is byte[])
+                return hex;
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", hex, decoded);
         }
 
         /// <summary>
@@ -71,6 +100,27 @@
             return false;
         }
 
+        private static object DecodeValue(SmpDataType type, byte[] value)
+        {
+            switch (type)
+            {
+                case SmpDataType.DT_BOOL: return value[0] != 0;
+                case SmpDataType.DT_INT8: return unchecked((sbyte)value[0]);
+                case SmpDataType.DT_UINT8:
+                case SmpDataType.DT_ENUM: return value[0];
+                case SmpDataType.DT_INT16: return BitConverter.ToInt16(value, 0);
+                case SmpDataType.DT_UINT16: return BitConverter.ToUInt16(value, 0);
+                case SmpDataType.DT_INT32: return BitConverter.ToInt32(value, 0);
+                case SmpDataType.DT_UINT32: return BitConverter.ToUInt32(value, 0);
+                case SmpDataType.DT_FLOAT: return BitConverter.ToSingle(value, 0);
+                case SmpDataType.DT_INT64: return BitConverter.ToInt64(value, 0);
+                case SmpDataType.DT_UINT64: return BitConverter.ToUInt64(value, 0);
+                case SmpDataType.DT_DOUBLE: return BitConverter.ToDouble(value, 0);
+                // DT_VAR32 does not tell how its four bytes are to be read
+                default: return value;
+            }
+        }
+
         /// <summary>
         /// Only GET_CONFIG_EXT replies whose length fits the layout become ParameterData.
         /// </summary>
